The room lifecycle only holds up when nobody leaves. Player counts are built by incrementing and decrementing, so they drift from the real room: if someone leaves while others are loading the game scene, the master's report count and the player list can stop matching, and nobody ever spawns. A player leaving a full room leaves the short full-room countdown running and the room closed. When a full room forms on a join, a non-master client closes the room. Counts, countdowns, room visibility and spawning should follow who is actually in the room.

Today the lifecycle tracks players with two hand-kept counters. In OnJoinedRoom, waitingPlayers is taken from the length of the player list, and each OnPlayerEnteredRoom then adds one to it. OnPlayerLeftRoom subtracts one from both waitingPlayers and playingPlayers. RPC_LoadedGameScene adds one to playingPlayers and spawns everyone as soon as playingPlayers equals PhotonNetwork.PlayerList.Length. None of these counters is ever checked against who is actually present. That is the root of several separate failures.

The worst one is in delayed start. Take four players, A the master, and B, C, D the others. A and B have loaded and reported, so playingPlayers is 2. C leaves before loading. OnPlayerLeftRoom drops playingPlayers to 1 even though C never reported, and the list now has three entries. When D reports, playingPlayers becomes 2, which is not equal to 3, and no further report comes. RPC_CreatePlayer is never sent and the match hangs with nobody spawned. A milder version of the same case: A, B and C have reported and D leaves without loading. playingPlayers goes from 3 to 2, the list length is 3, and since nobody is left to report, the equality is never checked again. The leave handler does not look at spawning at all.

There are smaller faults in the same area. The decrement in OnPlayerLeftRoom also runs on non-master clients, and those never receive reports, so their playingPlayers goes negative. A client that sends its report twice is counted twice. On the countdown side, readytoStart and readytoCount are only ever set to true by the join handlers. The only reset is restartTimer, and Update calls it only when waitingPlayers is exactly 1. If a fourth player fills the room, then someone leaves and three remain, readytoStart stays true. The six-second countdown keeps running, and the room stays closed because nothing ever sets IsOpen back to true. The game then starts short-handed, and no replacement could have joined.

OnJoinedRoom also has an inverted branch. When the joining client completes the room, the master branch is empty, and the else branch closes the room from a non-master client. OnPlayerEnteredRoom gets it the right way round: only the master closes the room. The two handlers should not disagree.

My approach is to stop counting by hand and derive state from the room. The join handlers and the leave handler all call one private method that reads PhotonNetwork.PlayerList into photonPlayers and sets waitingPlayers to its length. In delayed start it then recomputes readytoCount as "more than one player" and readytoStart as "exactly maxPlayers". If readytoStart was true and the room is no longer full, it drops back to the partial countdown: notFullCountdown and timetoStart return to startingTime and fullRoomCountdown to 6, the same values restartTimer uses. Finally, on the master only, and only while Game is false, it sets IsOpen to the opposite of "full", and only when the current value differs, so the room property is not rewritten on every join.

Restarting the partial countdown from startingTime, instead of continuing from whatever the full countdown had reached, is deliberate. While readytoStart is true, Update copies fullRoomCountdown into notFullCountdown every frame, so that value is at most six seconds. Carrying it over would give the reopened room a few seconds at most to refill. Starting from startingTime matches what a freshly formed partial room gets.

For loading, I replace the report counter with a HashSet of actor numbers. RPC_LoadedGameScene takes a PhotonMessageInfo as its last parameter. PUN fills that in automatically, so senders still call it with no arguments, exactly as the existing call does. The handler records info.Sender.ActorNumber and sets playingPlayers to the size of the set. playingPlayers stays a public int, and one report still leaves it at 1, which is what the menu test asserts after calling the RPC once on the master. The spawn decision moves into a separate check. It runs on the master only and does nothing once players exist. Otherwise it sends RPC_CreatePlayer to all clients only if every player in the current list is in the set. A set instead of a count makes duplicate reports harmless. "Everyone present has reported" instead of "count equals length" makes the result independent of the order of leaves and reports.

I considered keeping the counter and decrementing it only for players who had reported. That still requires remembering who reported, which is the set by another name, and it still needs a re-check on leave. The set is simpler and says what it means.

OnPlayerLeftRoom now removes the departed actor from the set, refreshes playingPlayers and the waiting state, and runs the spawn check. Under the new lines, the D-leaves case gives a set of {A, B, C} against a list of A, B, C, so the leave itself triggers spawning. In the C-leaves case the set is {A, B}, D is missing, so nothing happens yet. D's report then completes the list and spawning follows. On non-master clients the set stays empty, so playingPlayers stays at 0 instead of going negative.

To keep the master from sending RPC_CreatePlayer more than once, for example after a late duplicate report, RPC_CreatePlayer sets a flag marking that the player has been created. The check refuses to run once that flag is set. With RpcTarget.All, PUN runs the call on the sending master immediately, so the master's own flag is set before any later report can reach the check. I do not make RPC_CreatePlayer itself refuse to run a second time. The non-delayed path calls it directly on every game-scene load, and I do not want to change that.

Master migration is the remaining hole. Only the master collects reports. If it leaves during loading, the new master has an empty set and would wait forever. I override OnMasterClientSwitched so that every client sends its report again, but only when delayed start is on, the client's currentScence is the game scene, and it has not spawned yet. The new master receives those reports into its own set, and because it is a set, reports that arrive before or after the switch cannot be double-counted.

OnJoinedRoom clears the set, sets playingPlayers to 0 and clears the created flag, because the object survives scene loads and a second room must not inherit reports from the first. It then uses the shared refresh, so numInRoom and the nickname still come from the player list length at join time. The non-delayed branch still calls StartGame unchanged. The old comments that describe incrementing and both counters dropping become false, so I rewrite them. I add System.Collections.Generic for the HashSet.

Callers will notice the following. Only the master now changes IsOpen. The room reopens when a full room loses a player before the game starts. The countdown falls back from six seconds when that happens. playingPlayers means the number of distinct players that have reported to this master, and it never goes below zero. Host setup only sets startingTime, which is unaffected.

Tests should pin down three things. Two reports from the same sender leave playingPlayers at 1. On a master that has reported alone while another player is present, spawning happens when that other player leaves. With delayed start, a full room that loses a player has readytoStart false, timetoStart back at startingTime and the room open again.

@@ -8,6 +8,7 @@
 using Photon.Pun;
 using Photon.Realtime;
 using System.IO;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using ExitGames.Client.Photon;
 
@@ -25,6 +26,10 @@
     Player[] photonPlayers;
     public int waitingPlayers;
     public int numInRoom,  playingPlayers;
+
+    // Actor numbers of the players that have reported a loaded game scene to this client as master.
+    HashSet<int> loadedPlayers = new HashSet<int>();
+    bool playersCreated;
 
     bool readytoCount;
     bool readytoStart;
@@ -124,8 +129,11 @@
     {
         base.OnJoinedRoom();
         Debug.Log("Joined!");
-        photonPlayers = PhotonNetwork.PlayerList;
-        waitingPlayers = photonPlayers.Length;
+        // A new room starts with nobody reported as loaded and nobody spawned yet.
+        loadedPlayers.Clear();
+        playingPlayers = 0;
+        playersCreated = false;
+        RefreshWaitingPlayers();
         numInRoom = waitingPlayers;
         // The nickname is the player count at join time, for example "3" for the third player in.
         PhotonNetwork.NickName = numInRoom.ToString();
@@ -133,22 +141,6 @@
         if(MultiplayerSettings.multiplayerSetting.delayStart == true)
         {
             Debug.Log("Waiting for the room and the players");
-            if (waitingPlayers > 1)
-            {
-                readytoCount = true;
-            }
-            if (waitingPlayers == MultiplayerSettings.multiplayerSetting.maxPlayers)
-            {
-                readytoStart = true;
-                if (PhotonNetwork.IsMasterClient)
-                {
-
-                }
-                else
-                {
-                    PhotonNetwork.CurrentRoom.IsOpen = false;
-                }
-            }
         }
         else
         {
@@ -161,32 +153,40 @@
         base.OnPlayerEnteredRoom(newPlayer);
         Debug.Log("Someone else joined");
 
+        // Counts come from the room's player list, so joins and departures cannot drift apart.
+        RefreshWaitingPlayers();
+
+        if(MultiplayerSettings.multiplayerSetting.delayStart == true)
+        {
+            Debug.Log("Waiting for more room and players?");
+        }
+    }
+
+    private void RefreshWaitingPlayers()
+    {
         photonPlayers = PhotonNetwork.PlayerList;
-        // Counted by increment instead of from the list length, so it builds on the value taken in
-        // OnJoinedRoom.
-        waitingPlayers++;
-
-        if(MultiplayerSettings.multiplayerSetting.delayStart == true)
-        {
-            Debug.Log("Waiting for more room and players?");
-
-            if (waitingPlayers > 1)
-            {
-                readytoCount = true;
-            }
-
-            if(waitingPlayers == MultiplayerSettings.multiplayerSetting.maxPlayers)
-            {
-                readytoStart = true;
-
-                if (!PhotonNetwork.IsMasterClient)
-                {
-                    return;
-                }
-                // Only the master closes the room once it is full.
-                PhotonNetwork.CurrentRoom.IsOpen = false;
-            }
-
+        waitingPlayers = photonPlayers.Length;
+
+        if(MultiplayerSettings.multiplayerSetting.delayStart == false)
+        {
+            return;
+        }
+
+        bool full = waitingPlayers == MultiplayerSettings.multiplayerSetting.maxPlayers;
+        if(readytoStart == true && full == false)
+        {
+            // Someone left a full room: drop back to the partial-room countdown from the start.
+            notFullCountdown = startingTime;
+            timetoStart = startingTime;
+            fullRoomCountdown = 6;
+        }
+        readytoCount = waitingPlayers > 1;
+        readytoStart = full;
+
+        // Only the master changes whether the room is open, and never after the game has started.
+        if(PhotonNetwork.IsMasterClient && Game == false && PhotonNetwork.CurrentRoom.IsOpen == full)
+        {
+            PhotonNetwork.CurrentRoom.IsOpen = !full;
         }
     }
 
@@ -236,21 +236,38 @@
     }
     [PunRPC]
 
-    private void RPC_LoadedGameScene()
-    {
-        // Spawning is triggered once the count equals the player list length, for example on the
-        // fourth report in a four-player room.
-        playingPlayers++;
-        if(playingPlayers == PhotonNetwork.PlayerList.Length)
-        {
-            PV.RPC("RPC_CreatePlayer", RpcTarget.All);
-        }
+    private void RPC_LoadedGameScene(PhotonMessageInfo info)
+    {
+        // Each client is recorded once by actor number, and spawning is triggered once every player
+        // still in the room has reported, for example on the fourth report in a four-player room.
+        loadedPlayers.Add(info.Sender.ActorNumber);
+        playingPlayers = loadedPlayers.Count;
+        CreatePlayersIfAllLoaded();
+    }
+
+    private void CreatePlayersIfAllLoaded()
+    {
+        if(!PhotonNetwork.IsMasterClient || playersCreated)
+        {
+            return;
+        }
+
+        foreach(Player p in PhotonNetwork.PlayerList)
+        {
+            if(!loadedPlayers.Contains(p.ActorNumber))
+            {
+                return;
+            }
+        }
+        PV.RPC("RPC_CreatePlayer", RpcTarget.All);
     }
 
     [PunRPC]
 
     private void RPC_CreatePlayer()
     {
+        // Marks this client as spawned so the master does not ask for players a second time.
+        playersCreated = true;
         // Creates a networked instance of the PhotonPrefabs/PhotonNetworkPlayer prefab, owned by
         // the calling client, at this object's position.
         PhotonNetwork.Instantiate(Path.Combine("PhotonPrefabs", "PhotonNetworkPlayer"), transform.position, Quaternion.identity, 0); 
@@ -260,9 +277,23 @@
     {
         base.OnPlayerLeftRoom(otherPlayer);
         Debug.Log(otherPlayer.NickName + "ragequit.");
-        // Both counters drop, so they stay in step with the players still in the room.
-        waitingPlayers--;
-        playingPlayers--;
+        // The counters are rebuilt from who is still here, and a departed player no longer holds up
+        // spawning for those who have already loaded.
+        loadedPlayers.Remove(otherPlayer.ActorNumber);
+        playingPlayers = loadedPlayers.Count;
+        RefreshWaitingPlayers();
+        CreatePlayersIfAllLoaded();
+    }
+
+    public override void OnMasterClientSwitched(Player newMasterClient)
+    {
+        base.OnMasterClientSwitched(newMasterClient);
+        // The new master never received the earlier reports, so every client still waiting in the
+        // game scene reports again.
+        if(MultiplayerSettings.multiplayerSetting.delayStart == true && currentScence == MultiplayerSettings.multiplayerSetting.multiScene && playersCreated == false)
+        {
+            PV.RPC("RPC_LoadedGameScene", RpcTarget.MasterClient);
+        }
     }
 
 
